ShowBathroom, StartCleanBathub and StartCleanToilet each spell out the same white fade in full: preparing the mask, fading in, swapping the view, fading out and hiding the mask again. Only the swap and the follow-up differ, but they sit buried two callbacks deep, and a change to the fade has to be made three times or the transitions drift apart. The fade sequence should live in one place, so that each method states only what is particular to it. Timing, order of steps, analytics events and the public methods must all stay exactly as they are.

Three public methods move the page between the overview and a mini-game, and all three do it through the same mask animation. Each sets the mask to white with zero alpha, activates it, moves it to the last sibling position, fades it to 1 over 0.5 seconds, does some work, fades it back to 0 over another 0.5 seconds, deactivates it and does some more work. The values and the order are identical in all three bodies.

What really differs is small. StartCleanBathub hides the overview and shows the bathtub game while the mask is opaque, then calls StartClean and sends a screen event when it is gone. StartCleanToilet does the same for the toilet. ShowBathroom activates the overview, destroys whichever mini-game is still active, and finally calls ResetShow. Those are two pieces of work per method, one for the covered moment and one for the cleared moment, and everything else is repetition.

The cost lies in maintenance rather than in a wrong result today. Changing the 0.5 second duration means finding six DOFade calls, and missing one gives a transition that feels different in one direction. The comment explaining the zero alpha start sits only in ShowBathroom, so someone reading either of the other two methods gets no hint of why the colour is reset first.

I want one private method, FadeThroughWhite, that owns the mask from start to finish and takes two callbacks, onCovered and onCleared. It matches the shape the code already has: the first callback stands where the swap stands now, between the two fades, and the second stands where the follow-up stands, right after the mask is deactivated. The explanation of the alpha and the timing moves along with the code it describes. The remark about StartClean waiting for the mask stays in StartCleanBathub, because it explains a choice of that method and not of the fade.

A tempting further step is to merge the two start methods into one that receives the mini-game object, a start action and the event name. I decide against it. The two controllers have different types, so the start call would have to be passed as an action anyway, and passing the game object as an argument would read it before the fade begins instead of at the moment of the swap. With a controller that has already been destroyed, the failure would then come at a different time. Two short methods that read plainly are worth more than saving those few lines.

For the same reason I pass lambdas even where a method group would be shorter. Handing over ResetShow directly would evaluate bathroomViewController when ShowBathroom is called, while today the field is read only after the fade out completes. A lambda keeps that late read. The callbacks are of type System.Action, written with its namespace, so no further using directive is needed and the name Object stays unambiguous for the Unity calls.

Take StartCleanToilet as an example. Under the present lines the mask starts at alpha 0 and reaches 1 after 0.5 seconds; the overview then becomes inactive and the toilet game active; at about 1 second the mask is back at 0 and inactive, StartClean runs, and "dailycare1.0_core_cleaning_toilet" is sent. Under the new lines the same call goes through FadeThroughWhite with the swap as onCovered and the other two calls as onCleared, and gives the same sequence with the same values.

ShowBathroom with the bathtub game active is the other case worth following. Today, at alpha 1, the overview is activated, the bathtub branch runs, and only then does the fade out start; ResetShow follows once the mask is inactive. With the helper, onCovered runs completely before the second DOFade is created, so the destruction still happens behind an opaque mask. If neither game is active, both branches are passed over and the fade still finishes, as it does now.

Some behaviour I leave alone on purpose. Nothing stops a second transition from starting while the first is still running, and the helper adds no guard, since that would change what a quick double call does. If the covered step throws, the fade out is not started, both before and after. Both callbacks are always supplied by the three methods here, so the helper, being private, needs no null handling.

The bathroom overview and the two mini-games call these methods through the static instance, without arguments, so their names and signatures stay put. A test should pin down the order for each of the three: no swap before the mask is opaque, the right objects active after it, and the follow-up only once the mask is inactive. Whether the existing bathroom and bathtub tests already step the tweens that far still has to be checked.

@@ -87,11 +87,7 @@
 
     public void ShowBathroom()
     {
-        // White at zero alpha, so the fade to 1 hides the swap: 0.5 s in, swap, 0.5 s out.
-        mask.color = new Color(1f, 1f, 1f, 0f);
-        mask.gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.DOFade(1, 0.5f).OnComplete(() =>
+        FadeThroughWhite(() =>
         {
             bathroomViewController.gameObject.SetActive(true);
             // The mini-game still active is the one just finished, so it is destroyed and the
@@ -107,49 +103,37 @@
                 Destroy(cleanToiletController.gameObject);
                 bathroomViewController.ShowCleanToilet();
             }
-            mask.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                mask.gameObject.SetActive(false);
-                bathroomViewController.ResetShow();
-            });
+        }, () =>
+        {
+            bathroomViewController.ResetShow();
         });
     }
 
     public void StartCleanBathub()
     {
-        mask.color = new Color(1f, 1f, 1f, 0f);
-        mask.gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.DOFade(1, 0.5f).OnComplete(() =>
+        FadeThroughWhite(() =>
         {
             bathroomViewController.gameObject.SetActive(false);
             cleanBathubController.gameObject.SetActive(true);
-            mask.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                mask.gameObject.SetActive(false);
-                // StartClean runs only after the mask has faded out, so the tools appear once the
-                // scene is visible.
-                cleanBathubController.StartClean();
-                PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_cleaning_bathtub");
-            });
+        }, () =>
+        {
+            // StartClean runs only after the mask has faded out, so the tools appear once the
+            // scene is visible.
+            cleanBathubController.StartClean();
+            PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_cleaning_bathtub");
         });
     }
 
     public void StartCleanToilet()
     {
-        mask.color = new Color(1f, 1f, 1f, 0f);
-        mask.gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.DOFade(1, 0.5f).OnComplete(() =>
+        FadeThroughWhite(() =>
         {
             bathroomViewController.gameObject.SetActive(false);
             cleanToiletController.gameObject.SetActive(true);
-            mask.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                mask.gameObject.SetActive(false);
-                cleanToiletController.StartClean();
-                PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_cleaning_toilet");
-            });
+        }, () =>
+        {
+            cleanToiletController.StartClean();
+            PluginManager.Instance.analyticsPlugin.SendScreenEvent("dailycare1.0_core_cleaning_toilet");
         });
     }
 
@@ -175,4 +159,25 @@
         base.OnUnlockAds();
         uicontroller.UnlockIcons();
     }
+
+    /// <summary>
+    /// Fades the mask in to opaque white, runs onCovered while the page is hidden, fades the mask
+    /// out again and runs onCleared once it is inactive.
+    /// </summary>
+    private void FadeThroughWhite(System.Action onCovered, System.Action onCleared)
+    {
+        // White at zero alpha, so the fade to 1 hides the swap: 0.5 s in, swap, 0.5 s out.
+        mask.color = new Color(1f, 1f, 1f, 0f);
+        mask.gameObject.SetActive(true);
+        mask.transform.SetAsLastSibling();
+        mask.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            onCovered();
+            mask.DOFade(0, 0.5f).OnComplete(() =>
+            {
+                mask.gameObject.SetActive(false);
+                onCleared();
+            });
+        });
+    }
 }
